Closing openssl and OpenVPN processes today is all-or-nothing: every process named openssl or OpenVPN on the machine is killed. Other software often ships its own openssl, for example version-control tools or other VPN clients, and those processes get killed too. Callers should be able to ask for only the processes that run from the OpenVPN installation this client drives, and leave every other copy alone. Existing calls must keep their current behaviour. When the install folder cannot be found, or a process's location cannot be read, that process should be left running.

CloseAppendedOpenSSL calls Process.GetProcessesByName for OPENSSL_IMAGE and then for OPENVPN_IMAGE. It kills and waits for every match, and it swallows errors for each process and around the whole method. Matching is by image name only. An openssl.exe bundled with some unrelated tool is treated exactly like the one in the OpenVPN bin folder. That is the whole cause. Nothing in the method knows where the OpenVPN installation lives, even though the class already reads it through PATH_INSTALL.

I want an opt-in filter, not a changed default. The main form probably calls CloseAppendedOpenSSL() with no arguments and relies on the broad sweep, so I add an optional parameter, OnlyFromInstall, defaulting to false. The existing call compiles unchanged and behaves as before. With the flag false, PATH_INSTALL is not called at all, so the default path does no extra registry read and writes no extra GetKey error to the log.

Another way is to compare each process against PATH_OPENSSL, which gives an exact file. But that covers only openssl, while OpenVPN runs from the same install tree, since the main form starts it from PATH_INSTALL plus bin. A folder-prefix check against PATH_INSTALL handles both images with one rule. I put that rule in a small helper, IsFromInstall, placed with the other tab-indented statics. The two kill loops each gain only an early continue.

The prefix comparison needs care. The registry value may or may not end in a backslash. A bare StartsWith against C:\Program Files\OpenVPN would also accept C:\Program Files\OpenVPN Connect\bin\openssl.exe. So I run both paths through Path.GetFullPath, trim trailing separators from the folder, append exactly one, and compare with OrdinalIgnoreCase, because Windows paths are case-insensitive.

Reading Proc.MainModule can fail. Access can be denied for an elevated or protected process, a 32-bit caller cannot enumerate the modules of a 64-bit process, and the process may exit between enumeration and the check. In every such case the helper returns false, so the process is left alone. That fits the point of the option: when I cannot prove a process belongs to the install, I do not kill it. An empty install dir, which is what GetKey returns when the OpenVPN key is missing, also gives false, so with the flag set nothing is killed rather than everything. The existing per-process catch still wraps the new check, so one odd process cannot stop the loop.

As an example, take an install dir of C:\Program Files\OpenVPN\ and two openssl processes, one at C:\Program Files\OpenVPN\bin\openssl.exe and one at C:\Program Files\Git\usr\bin\openssl.exe. Today both are killed. With CloseAppendedOpenSSL(true), the root becomes C:\Program Files\OpenVPN\. The first path starts with it and is killed, and the Git one does not and keeps running. CloseAppendedOpenSSL() with no argument still kills both. With the flag set and the registry key absent, installDir is "", and neither is killed.

The remaining work is documentation. The XML summary of CloseAppendedOpenSSL needs a sentence on the new parameter and on the leave-running rule for unreadable paths. The file header, which says the class ends running openssl and OpenVPN processes, should mention the optional restriction so it stays accurate. The loops keep their order, openssl first and then OpenVPN, and still wait for each killed process to exit.

A test should pin down the prefix logic through IsFromInstall. A path inside the folder gives true, both with and without a trailing separator on the folder. A sibling folder sharing the prefix, like "OpenVPN Connect", gives false. Differing letter case still gives true. An empty install dir gives false. It should also confirm that the parameterless call compiles and keeps the unfiltered behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a local OpenVPN installation on Windows: it finds the install folder through the
  * registry, starts, stops and reconfigures the OpenVPN service, launches external programs, and
- * ends running openssl and OpenVPN processes. ExecProc wraps one setup step for a BackgroundWorker
- * and reports progress before and after it. It returns 0 on success, -2 on cancellation or the
+ * ends running openssl and OpenVPN processes, optionally only those started from the install
+ * folder. ExecProc wraps one setup step for a BackgroundWorker and reports progress before and
+ * after it. It returns 0 on success, -2 on cancellation or the
  * step number on failure, and leaves the failure text in the shared static LastError.
  */
 using System;
@@ -37,17 +38,25 @@
         /// <summary>
         /// Kills every openssl process, then every OpenVPN process, waiting for each one to exit. A
         /// failure on one process, such as one that already ended, is ignored so the rest are still
-        /// handled.
+        /// handled. With OnlyFromInstall set, a process whose executable does not lie inside the
+        /// OpenVPN install folder, or whose path cannot be read, is left running.
         /// </summary>
-        public static void CloseAppendedOpenSSL()
+        public static void CloseAppendedOpenSSL(bool OnlyFromInstall = false)
         {
             try
             {
+                string installDir = OnlyFromInstall ? OpenVPNBase.PATH_INSTALL() : "";
+
                 Process[] processes = Process.GetProcessesByName(OPENSSL_IMAGE);
                 foreach (Process toKill in processes)
                 {
                     try
                     {
+                        if (OnlyFromInstall && !IsFromInstall(toKill, installDir))
+                        {
+                            continue;
+                        }
+
                         toKill.Kill();
                         toKill.WaitForExit();
                     }
@@ -59,6 +68,11 @@
                 {
                     try
                     {
+                        if (OnlyFromInstall && !IsFromInstall(toKill, installDir))
+                        {
+                            continue;
+                        }
+
                         toKill.Kill();
                         toKill.WaitForExit();
                     }
@@ -67,6 +81,30 @@
             }
             catch { }
         }
+
+		/// <summary>
+		/// True when the executable of the process lies inside InstallDir. An empty InstallDir, or
+		/// a process whose path cannot be read, gives false.
+		/// </summary>
+		static bool IsFromInstall(Process Proc, string InstallDir)
+		{
+			if (String.IsNullOrEmpty(InstallDir))
+			{
+				return false;
+			}
+
+			try
+			{
+				string exePath = Path.GetFullPath(Proc.MainModule.FileName);
+				string root = Path.GetFullPath(InstallDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+				return exePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Starts the program through the shell with the svctmp temp folder as working directory,
